The PDF export ranges are numbered 0, 1 and 4, with a gap at 2 and 3. Today every place that reads the page's "range" option must check the raw value against the members itself, or it ends up with an enum value that names no range. The page may also send the range as text. I want one shared conversion that turns any range value, number or text, into a real export range. Anything unrecognised should export all panels.

EnumDashboardWindowExportPDFRange declares All as 0, Current as 1 and Page as 4. A comment inside the enum warns that a range read as an int must be matched against these members rather than assumed to run 0 to 2. That warning is the only protection. The file offers nothing that does the matching, so each reader of the "range" option has to repeat it. A plain cast such as (EnumDashboardWindowExportPDFRange)2 compiles and runs without complaint. It yields a value equal to no member, and a later switch over the members would quietly fall through. The option probably arrives inside the pdfOptions string that ExportToPdfDelegate carries, so the value may be text rather than a number.

I want a single static conversion beside the enum, in two forms. The int form checks Enum.IsDefined against the enum type and casts only when the value names a member. The string form trims the text, parses it with int.TryParse and passes the result to the int form. Placing the conversion in the window's type declarations keeps the rule next to the numbering it protects. I considered renumbering the enum to be contiguous, but the page sends these numbers and the EnExportPagesRange alias rests on them, so the values must stay. A switch listing the three members would work too, but Enum.IsDefined keeps the conversion correct if a member is added later.

Unknown values need a fallback. I choose the All range. It is value 0, the default of the enum. EnumPageRangeAllPanels already aliases it as the whole-document choice, so the worst outcome of a bad option is a complete export rather than an empty or wrong one. For example, the int 4 gives Page under both a cast and the new conversion. The int 2 gives a memberless value under a cast but All under the conversion. The text "1" gives Current, while "abc", an empty string or null give All. Negative numbers and 3 are also undefined and give All. Whitespace around digits is trimmed before parsing.

No existing caller changes. The enum values, the alias and the delegates stay as they are. The header comment lists what the file declares, so I extend it to mention the helper. The comment inside the enum points readers at the conversion instead of leaving them to write their own.

A test should pin down each defined value, 0, 1 and 4, mapping to its member. It should show 2, 3, -1 and a large number falling back to All. For the text form it should cover padded digits like " 4 ", non-numeric text, the empty string and null.

@@ -2,9 +2,10 @@
  * Declares the nested types of DashboardWindow: delegate signatures its methods can be wrapped in,
  * and the numeric codes it works with, namely access-right bits, window modes, wait states, pause
  * modes, PDF export ranges, filter-summary bits, object types and action types. Several enums
- * alias members of others, so one number carries two names that must stay in step. Small classes
- * outside the window hold one more access code, an error code, and a JSON string handed to a
- * thread.
+ * alias members of others, so one number carries two names that must stay in step. A helper maps
+ * a PDF export range the page sends, as a number or as text, onto one of the range members and
+ * gives the All range for anything else. Small classes outside the window hold one more access
+ * code, an error code, and a JSON string handed to a thread.
  */
 using System;
 using System.Windows.Forms;
@@ -105,11 +106,39 @@
         {
             /// <summary>
             /// The values are not contiguous, Page is 4, so a range read as an int must be matched
-            /// against these members rather than assumed to run 0 to 2.
+            /// against these members rather than assumed to run 0 to 2; ToExportPDFRange does this.
             /// </summary>
             EnumDashboardWindowExportPDFRangeAll = 0,
             EnumDashboardWindowExportPDFRangeCurrent = 1,
             EnumDashboardWindowExportPDFRangePage = 4
+        }
+
+        /// <summary>
+        /// Turns a range value the page sends into one of the export ranges. A value that names no
+        /// member, such as 2 or 3 in the gap before Page, gives the All range so an unknown option
+        /// still exports every panel.
+        /// </summary>
+        public static EnumDashboardWindowExportPDFRange ToExportPDFRange(int iRange)
+        {
+            if (Enum.IsDefined(typeof(EnumDashboardWindowExportPDFRange), iRange))
+            {
+                return (EnumDashboardWindowExportPDFRange)iRange;
+            }
+            return EnumDashboardWindowExportPDFRange.EnumDashboardWindowExportPDFRangeAll;
+        }
+
+        /// <summary>
+        /// The same for a range that arrives as text, for example "4"; text that is not a whole
+        /// number also gives the All range.
+        /// </summary>
+        public static EnumDashboardWindowExportPDFRange ToExportPDFRange(String iRange)
+        {
+            int lRange;
+            if (String.IsNullOrEmpty(iRange) || !int.TryParse(iRange.Trim(), out lRange))
+            {
+                return EnumDashboardWindowExportPDFRange.EnumDashboardWindowExportPDFRangeAll;
+            }
+            return ToExportPDFRange(lRange);
         }
 
         public enum EnExportPagesRange
